A panel import can lose data without saying so. A slab with several parts comes in with only the first part, a slab with varying thickness gets only its first thickness value, and both can be logged as clean successes. An opening that Revit rejects throws out of the panel's import instead of being reported. When several messages do arise for one panel, only the last is kept. The log should tell the user everything a panel lost, in one warning, and a rejected opening should cost only that opening. What gets imported otherwise stays as it is.

The log entry for a panel is the only place where a user learns that the Revit model differs from the StruXml source. At the moment that entry is built from a single `message` string, and several kinds of loss never reach it. I want the entry to be complete, so that a success really means the panel came across whole as far as this importer can judge.

There are three losses I can point at. The contours of a slab come only from its first slab part, as the summary on `GetCurveLoops` says. The thickness comes from `Slab_part[0].Thickness[0]`, so any further thickness value is ignored. Both are deliberate simplifications, but neither produces a message. The third is the opening loop, which calls `AnalyticalOpening.Create` with no protection at all.

The opening case is the harshest. The panel already exists when the loop runs, and the name, material and stored identity are only applied afterwards. If Revit refuses one inner contour, the exception leaves `TransformToPanel` with a half-finished panel behind it. Panel creation just above is guarded and turns a failure into an error result, so the openings are the odd one out.

Then there is the overwriting. A message from setting the name goes into `message`, and a material message found later replaces it. Adding more sources of warnings on top of that would make things worse, since each new one would hide the previous. So the single string has to become a list before anything else is worth doing.

I considered importing every slab part as its own panel instead of warning about the rest. That is a much larger step. `TransformToPanel` returns one `LogMessage` for one element, the floor, wall and other importers call it on that basis, and the identity written through `AnalyticalSchemas.SetEntity` is built per element. Several panels sharing one identity would probably confuse whatever reads it back. Telling the user about the omission is honest and leaves the model content alone.

The same reasoning applies to thickness. I could average the values or take the largest, but that would silently change the stiffness of models that import today, and there is no obviously right choice. The first value remains the one assigned to the panel, and the warning says that this is what happened. The user can then decide whether it matters for that slab.

For a rejected opening I keep the panel and carry on with the next contour. Returning an error would be misleading, because the panel is there and usable, and deleting it would throw away more than necessary. I count the failures and report them against the total, which tells the user how much to look for without flooding the log with one line per contour.

The catch around an opening is for `Autodesk.Revit.Exceptions.ApplicationException`, the base of the exceptions the Revit API throws. Catching every exception would also hide plain programming mistakes in our own code. The panel creation step has a broader catch because it also relies on a failing index for an empty contour list. The opening loop starts at index 1 and is bounded by `curveLoops.Count`, so it has no such need.

Comparing thickness values needs a tolerance. Values written as 0.2 and 0.2000001 describe the same slab, and warning about them would only teach people to ignore the log. I compare after conversion to feet, since `GetThickness` already returns feet, and use 0.001 ft, which is roughly 0.3 mm. That is well below any difference a designer would intend.

Take a slab with two parts, whose first part has three contours and thickness values 0.2 and 0.3. Suppose Revit accepts every contour and neither the name nor the material yields a message. Today `message` stays null, so nothing tells the user about the second part or the 0.3 value. With the new behaviour the thickness is still about 0.656 ft, the other value is about 0.984 ft, and the difference of 0.328 exceeds the tolerance. The message reads "Only the first of 2 slab parts was imported. The slab thickness varies; only its first value was used."

Now let Revit reject the second contour of that same slab. Today the exception escapes at index 1, the third contour is never tried, and the panel gets neither its name nor its identity. Afterwards the third contour still becomes an opening, the rest of the setup runs, and the message begins with "1 of 2 openings could not be created." followed by the two slab sentences.

The quiet cases must stay quiet. With one contour the opening loop never runs and the helper returns null. A cover, virtual shell or diaphragm yields no slab messages because the helper returns an empty list for anything that is not a `Slab_type`. If the list is empty I pass null to `SuccessOrWarning`, not an empty string, because null is what it receives today when nothing was collected. A single message passes through `string.Join` unchanged, so an entry with only a material message reads exactly as before.

Messages are joined with a space, in the order they arise: openings, name, material, then the slab simplifications. My own texts are full sentences ending in a period. I still have to check that the name and material messages are punctuated the same way, because otherwise two of them would run together slightly. `System.Linq` is needed for `Count()` and `Any()`, which work whether the generated data classes expose arrays or lists.

Tests should pin down the wording and the combination. A slab with two parts and equal thickness values should mention only the parts, and one part with 0.2 and 0.3 should mention only the thickness. Values of 0.2 and 0.2000001 should give no warning. A slab with one bad inner contour should still end up with a panel, its good openings, its identity and a count in the warning. Finally, a slab that triggers both a name and a material message should show both texts, which is the case that loses one today.

@@ -12,6 +12,7 @@
 using PribeDex.Interop.StruXml.Revit.SchemaData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Interop.StruXml.Revit.Import
 {
@@ -90,12 +91,18 @@
 
     internal abstract class PanelImporter : BaseImporter
     {
+        /// <summary>
+        /// Thickness values of a slab that differ by no more than this, in feet (about 0.3 mm),
+        /// count as equal.
+        /// </summary>
+        private const double ThicknessTolerance = 0.001;
+
         public PanelImporter(ViewModel settings) : base(settings) { }
 
         /// <summary>
-        /// Creates one panel in the base importer's document and reports success, a warning when a
-        /// message was collected, or an error; only Slab_type, Cover_type, Virtual_shell_type and
-        /// Diaphragm_type are accepted.
+        /// Creates one panel in the base importer's document and reports success, a warning that
+        /// holds every collected message, or an error; only Slab_type, Cover_type,
+        /// Virtual_shell_type and Diaphragm_type are accepted.
         /// </summary>
         protected LogMessage TransformToPanel(ICommonProperties struXmlElement, AnalyticalStructuralRole role, string name)
         {
@@ -131,22 +138,22 @@
                 return Error(name, identity, "Cannot create element.");
             }
 
-            // Every further contour becomes an opening in the new panel, e.g. three contours give
-            // one panel with two openings.
-            for (int i = 1; i < curveLoops.Count; i++)
-            {
-                AnalyticalOpening.Create(document, curveLoops[i], analyticalPanel.Id);
-            }
-
-            string message = null;
-
-            // Messages are not combined: a material message found later overwrites this one, so
-            // only the last non-null message reaches the result.
+            // Everything the panel could not take over is collected here and reported together in
+            // one warning.
+            List<string> messages = new List<string>();
+
+            string openingsMessage = CreateOpenings(analyticalPanel, curveLoops);
+
+            if (openingsMessage != null)
+            {
+                messages.Add(openingsMessage);
+            }
+
             string setStruXmlNameParameterMessage = SetStruXmlNameParameter(analyticalPanel, GetName(struXmlElement));
 
             if (setStruXmlNameParameterMessage != null)
             {
-                message = setStruXmlNameParameterMessage;
+                messages.Add(setStruXmlNameParameterMessage);
             }
 
             // Of the accepted types only slabs reach the material lookup; the other panels keep
@@ -157,7 +164,7 @@
 
                 if (materialResult.Message != null)
                 {
-                    message = materialResult.Message;
+                    messages.Add(materialResult.Message);
                 }
 
                 if (materialResult.Value != null)
@@ -173,12 +180,18 @@
 
             AnalyticalSchemas.SetEntity(analyticalPanel, identity);
 
+            messages.AddRange(GetSimplificationMessages(struXmlElement));
+
+            // Without any message the result has to be a plain success, so null is passed on.
+            string message = messages.Count > 0 ? string.Join(" ", messages) : null;
+
             return SuccessOrWarning(name, identity, message);
         }
 
         /// <summary>
         /// Uses only the first slab part of a slab, and the region contours of the other types,
-        /// turning each contour into one CurveLoop in the same order.
+        /// turning each contour into one CurveLoop in the same order. Further slab parts are
+        /// reported by GetSimplificationMessages.
         /// </summary>
         private List<Autodesk.Revit.DB.CurveLoop> GetCurveLoops(ICommonProperties struXmlElement)
         {
@@ -217,6 +230,64 @@
         }
 
         /// <summary>
+        /// Turns every contour after the first into an opening in the panel, e.g. three contours
+        /// give two openings. Returns null when all of them were created, otherwise a message with
+        /// the number of openings that are missing.
+        /// </summary>
+        private string CreateOpenings(AnalyticalPanel analyticalPanel, List<Autodesk.Revit.DB.CurveLoop> curveLoops)
+        {
+            int failedCount = 0;
+
+            for (int i = 1; i < curveLoops.Count; i++)
+            {
+                // An opening that Revit rejects is left out; the panel and its other openings stay.
+                try
+                {
+                    AnalyticalOpening.Create(document, curveLoops[i], analyticalPanel.Id);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                return null;
+            }
+
+            return $"{failedCount} of {curveLoops.Count - 1} openings could not be created.";
+        }
+
+        /// <summary>
+        /// Describes the slab data that a single panel of constant thickness cannot hold; the list
+        /// is empty for the other types and for slabs that are imported completely.
+        /// </summary>
+        private List<string> GetSimplificationMessages(ICommonProperties struXmlElement)
+        {
+            List<string> messages = new List<string>();
+
+            if (struXmlElement is Slab_type slab)
+            {
+                int partCount = slab.Slab_part.Count();
+
+                if (partCount > 1)
+                {
+                    messages.Add($"Only the first of {partCount} slab parts was imported.");
+                }
+
+                double thickness = GetThickness(struXmlElement);
+
+                if (slab.Slab_part[0].Thickness.Any(x => Math.Abs(x.Val.MeterToFeet() - thickness) > ThicknessTolerance))
+                {
+                    messages.Add("The slab thickness varies; only its first value was used.");
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Returns null for other types, which TransformToPanel never passes in after its type
         /// check.
         /// </summary>
